The service mock cannot carry an onboarding flow past its saving steps. Saving security answers or photos always shows the "not available" alert and reports failure, the list of questions comes back null, the user's step is dropped, and setting a video conference date throws.

We want the mock to offer questions, accept sensible input, refuse bad input, and remember answers, photos, steps and the chosen date for as long as it lives, so they can be inspected afterwards. None of these calls should show the alert. The Async names for questions and the conference date should behave the same. Password and order detail calls stay as they are.

The mock is useful up to the point where a flow has to save something. Its header says that navigation and save operations go through NotAvailable, which shows an alert through the popup service and then returns false, null or nothing. That suits a page push, which an in-memory object cannot perform. Saving is different: remembering a handful of values is exactly what an in-memory object can do.

The break starts with the security questions. GetSecuritySecurityQuestions awaits the alert and returns null, and its own comment admits that enumerating the result gives a NullReferenceException. A screen that lists the questions therefore probably fails before the user can choose one. Even if it survives, SaveSecurityQuestions never looks at its argument and always answers false, so the flow has no successful path.

Photos and steps have the same shape. SavePhotos returns false whatever dictionary it receives, and SaveUserStep says in a comment that the step is not recorded anywhere. The video conference date is worse: SetVideConferenceDate throws NotImplementedException, while GetVideConferenceDate keeps computing a value from the clock, so a chosen date can never come back.

The cause is common to all of them, since the header states that the popup service is the only state. I therefore give the instance four pieces of memory: the accepted answers, the photos, the list of steps and the scheduled date. They belong to the instance and not to the class, so constructing a new mock is a clean start and two flows on separate mocks do not see each other's data.

A smaller alternative is to swap each false for true and hand back an invented list of questions. I reject it because the mock would then approve anything, including an answer to a question it never offered, and the error paths of a screen could not be exercised. The validation calls in this class already test input against small fixed lists, so a fixed catalogue of four questions that also governs which ids are accepted follows the existing habit.

For answers, I check the complete set before keeping any of it. Take the pairs (2, "Puebla") and (3, "Mole"). Today the call shows the alert and returns false. With the new behaviour there is no alert, the result is true, and SavedSecurityAnswers holds those two entries. If a second call brings (2, "Puebla") and (9, "Azul"), the first pair passes but 9 is not in the catalogue, so the result is false and the two answers from the first call remain.

A repeated id, a blank answer, an empty sequence and a null sequence are also refused. Null deserves a mention because today it yields false without an exception, the argument being ignored, and I want that to hold. An accepted set replaces the previous one instead of merging with it: a user who goes back and picks other questions should end up with the latest choice, not a mixture of two attempts.

Photos do merge, because the front and back of a document may plausibly be saved in separate calls. A call with "front" and a second with "back" leave both names in SavedPhotos, and saving "front" again replaces only its path. Null or empty dictionaries and blank names or paths give false with nothing changed. I do not check that the file exists: the mock deals in strings, and touching the disk would make its answers depend on the machine it runs on.

Steps need no judgement, so every one is appended in arrival order, repeats included. I prefer the whole sequence to the last value alone, because the order is what someone checking a flow wants to see, and the last step can still be read from the end of the list. It also spares me from having to represent "no step yet" as a special value; an empty list says it.

For the conference date, a moment later than the current local time is stored and the call returns true with an empty text. Anything at or before now returns false with a short Spanish explanation, and a date accepted earlier stays in force. I read the pair as a success flag and a message, which is probably what the interface intends, though that still has to be checked against the real service. The comparison uses the DateTime as given, so a UTC value is not converted, and I say so in a comment.

GetVideConferenceDate must not lose its present answer when nothing has been scheduled. At 10:00 it returns 09:00 on the next day, and a fresh mock will go on doing that. Once SetVideConferenceDate accepts, say, 15:30 three days from now, the getter returns precisely that moment on every call, where today it would still return the computed one. A stored date is not discarded when the clock passes it, since an appointment that has just begun is still the appointment.

The Async names need care as well. GetSecuritySecurityQuestionsAsync, SaveSecurityQuestionsAsync, GetVideConferenceDateAsync and SetVideConferenceDateAsync all throw today. If I left them so, a screen using those names would gain nothing, and if I gave them their own logic, the two sets could drift apart. Forwarding to the unsuffixed members keeps one set of rules and one memory. The tuple element names differ between the question signatures, but C# treats those types as convertible to one another, so a plain call is enough. The remaining Async members keep throwing, and I leave password and order detail calls on the alert because this work does not concern them.

Saved values also have to be readable, otherwise a flow could only be judged by its booleans. I expose three read-only views on the mock class itself and leave the interface alone, so nothing else has to implement them. The answers and photos are replaced as whole dictionaries, which means a view taken earlier keeps its old content, while the view of steps grows as steps arrive. Nothing is synchronised, and the header now states that an instance is meant for one flow at a time. The header and the note that introduces the Async members both make claims that stop being true, so I reword them together with the behaviour.

Tests should pin the refusals as firmly as the successes. The valuable ones are the unknown id that leaves earlier answers intact, two photo calls that add up, a step saved twice that appears twice, and a past date that does not displace an accepted one. One case should save through an Async name and read through the plain one, to prove the memory is shared. Another should pass a popup service that records its calls and confirm that none of these members touches it. For the untouched clock-based date, a test should allow a small tolerance around 23 hours ahead, because two calls give slightly different values.

@@ -1,10 +1,13 @@
 /*
  * Implements ISofipoService with canned, in-memory answers. The validation calls test their input
  * against small fixed lists. The camera, location, card and date calls return constants or a time
- * taken from the current clock. Navigation and save operations go through NotAvailable, which
- * shows an alert through the injected popup service and then returns false, null or nothing. Every
- * other member, including each Async-suffixed one, throws NotImplementedException. The popup
- * service is the only state, so the methods can be called in any order.
+ * taken from the current clock. Security answers, photos, steps and the video conference date are
+ * kept in memory for the life of the instance, so what a flow saves can be read back afterwards.
+ * Navigation, password, order detail, registration link and location access calls go through
+ * NotAvailable, which shows an alert through the injected popup service and then returns false,
+ * null or nothing. Every other member throws NotImplementedException, and so does each
+ * Async-suffixed one except the four that forward to the security question and video conference
+ * date calls. The saved state is not synchronised: use one instance for one flow at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,38 @@
         readonly IPopupService popupService;
         public event EventHandler<int> TimerCallingDateChanged;
 
+        /// <summary>
+        /// Fixed catalogue offered by GetSecuritySecurityQuestions. SaveSecurityQuestions accepts
+        /// only the ids found here.
+        /// </summary>
+        static readonly (string text, int value)[] securityQuestionCatalog =
+        {
+            ("Nombre de tu primera mascota", 1),
+            ("Ciudad donde naciste", 2),
+            ("Comida favorita de tu infancia", 3),
+            ("Nombre de tu primera escuela", 4)
+        };
+
+        Dictionary<int, string> savedAnswers = new Dictionary<int, string>();
+        Dictionary<string, string> savedPhotos = new Dictionary<string, string>();
+        readonly List<Steps> savedSteps = new List<Steps>();
+        DateTime? scheduledVideoConference;
+
+        /// <summary>
+        /// Answers of the last accepted SaveSecurityQuestions call, by question id.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> SavedSecurityAnswers => savedAnswers;
+
+        /// <summary>
+        /// Paths of every photo accepted so far, by photo name.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SavedPhotos => savedPhotos;
+
+        /// <summary>
+        /// Every step received by SaveUserStep, oldest first.
+        /// </summary>
+        public IReadOnlyList<Steps> SavedSteps => savedSteps;
+
         public SofipoServiceMock(IPopupService popupService)
         {
             this.popupService = popupService;
@@ -266,33 +301,83 @@
 
         public async Task<IEnumerable<(string text, int value)>> GetSecuritySecurityQuestions()
         {
+            await Task.CompletedTask;
+            // A copy, so a caller cannot alter the shared catalogue.
+            return securityQuestionCatalog.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole set before keeping any of it. An unknown or repeated id, a blank
+        /// answer, or a null or empty set gives false and leaves the earlier answers in place. An
+        /// accepted set replaces the earlier one.
+        /// </summary>
+        public async Task<bool> SaveSecurityQuestions(IEnumerable<(int id, string Answer)> securityQuestions)
+        {
+            await Task.CompletedTask;
+            if (securityQuestions == null)
+            {
+                return false;
+            }
+
+            var accepted = new Dictionary<int, string>();
+            foreach (var (id, answer) in securityQuestions)
+            {
+                var isKnown = securityQuestionCatalog.Any(question => question.value == id);
+                if (!isKnown || accepted.ContainsKey(id) || string.IsNullOrWhiteSpace(answer))
+                {
+                    return false;
+                }
+
+                accepted.Add(id, answer);
+            }
+
+            if (accepted.Count == 0)
+            {
+                return false;
+            }
+
+            savedAnswers = accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the photos to those already saved; a name seen before gets the new path. A null or
+        /// empty dictionary, or any blank name or path, gives false and saves nothing. The paths
+        /// are not opened or checked on disk.
+        /// </summary>
+        public async Task<bool> SavePhotos(Dictionary<string, string> nameAndPathPairs)
+        {
+            await Task.CompletedTask;
+            if (nameAndPathPairs == null || nameAndPathPairs.Count == 0)
+            {
+                return false;
+            }
+
+            if (nameAndPathPairs.Any(pair => string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value)))
+            {
+                return false;
+            }
+
+            var merged = new Dictionary<string, string>(savedPhotos);
+            foreach (var pair in nameAndPathPairs)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            savedPhotos = merged;
+            return true;
+        }
+
+        public async Task SendRegistrationLink()
+        {
             await NotAvailable();
-            // Returns null, not an empty sequence, so a caller that enumerates the result gets
-            // NullReferenceException.
-            return null;
-        }
-
-        public async Task<bool> SaveSecurityQuestions(IEnumerable<(int id, string Answer)> securityQuestions)
-        {
-            await NotAvailable();
-            return false;
-        }
-
-        public async Task<bool> SavePhotos(Dictionary<string, string> nameAndPathPairs)
-        {
-            await NotAvailable();
-            return false;
-        }
-
-        public async Task SendRegistrationLink()
-        {
-            await NotAvailable();
         }
 
         public async Task SaveUserStep(Steps step)
         {
-            // The step is not recorded anywhere. Only the alert is shown.
-            await NotAvailable();
+            await Task.CompletedTask;
+            // Steps are kept in the order they arrive, repeats included.
+            savedSteps.Add(step);
         }
 
         public async Task<IEnumerable<string>> GetOrderDetail()
@@ -384,6 +469,13 @@
 
         public Task<DateTime?> GetVideConferenceDate()
         {
+            // A date accepted by SetVideConferenceDate is returned as it was given, even once the
+            // clock has passed it.
+            if (scheduledVideoConference.HasValue)
+            {
+                return Task.FromResult(scheduledVideoConference);
+            }
+
             // Based on the local clock: now plus one day minus one hour, which is 23 hours ahead.
             // Called at 10:00, it returns 09:00 the next day. Two calls return slightly different
             // values.
@@ -411,9 +503,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Keeps a future date for GetVideConferenceDate, replacing any earlier one. The flag tells
+        /// whether the date was accepted. The text explains a refusal and is empty on success.
+        /// </summary>
         public Task<(bool, string)> SetVideConferenceDate(DateTime scheduledDateTime)
         {
-            throw new NotImplementedException();
+            // Compared with the local clock as given; a UTC value is not converted.
+            if (scheduledDateTime <= DateTime.Now)
+            {
+                return Task.FromResult((false, "La fecha debe ser posterior a la actual"));
+            }
+
+            scheduledVideoConference = scheduledDateTime;
+            return Task.FromResult((true, string.Empty));
         }
 
         public Task PopCurrentPage()
@@ -577,9 +680,9 @@
         }
 
         /// <summary>
-        /// From here on, every Async-suffixed member throws NotImplementedException synchronously,
-        /// even when its unsuffixed twin returns canned data. Code that calls the Async names gets
-        /// no mock behaviour at all.
+        /// From here on, Async-suffixed members throw NotImplementedException synchronously, even
+        /// when their unsuffixed twins return canned data. Only the security question and video
+        /// conference date members answer: they forward to their twins and share the saved state.
         /// </summary>
         public Task<ValidateEmailResult> SendOtpAsync(ValidateEmail validateEmail)
         {
@@ -623,12 +726,12 @@
 
         public Task<IEnumerable<(string QuestionText, int Id)>> GetSecuritySecurityQuestionsAsync()
         {
-            throw new NotImplementedException();
+            return GetSecuritySecurityQuestions();
         }
 
         public Task<bool> SaveSecurityQuestionsAsync(IEnumerable<(int SelectedQuestionId, string Answer)> securityQuestions)
         {
-            throw new NotImplementedException();
+            return SaveSecurityQuestions(securityQuestions);
         }
 
         public Task<ValidateIdSelfieResult> ValidateIdSelfieAsync()
@@ -684,7 +787,7 @@
 
         public Task<DateTime?> GetVideConferenceDateAsync()
         {
-            throw new NotImplementedException();
+            return GetVideConferenceDate();
         }
 
         public Task<List<AvailableTimes>> GetAvailableTimesAsync()
@@ -795,7 +898,7 @@
 
         public Task<(bool, string)> SetVideConferenceDateAsync(DateTime scheduledDateTime)
         {
-            throw new NotImplementedException();
+            return SetVideConferenceDate(scheduledDateTime);
         }
 
         /// <summary>
